The weather updater spells out the same steps several times. The case-insensitive cache lookup exists twice, the forecast serialization exists once for cached locations and once for new ones, and a new cache entry can be created in two different spots. Those two spots already disagree: when the service returns nothing for a location that was never cached, the stored entry gets no creation time, while a successful or throwing first fetch gets one.

Make the per-location flow read as one path, and give every newly stored entry a creation time. Everything else, including events, log texts, failure counts and update times, must stay as it is.

The core of this class is the loop that fetches one location at a time, and its try block does the same job twice. If an entity is cached, it checks the response for null, serializes the mapped details into Weather, marks success and leaves through continue. If nothing is cached, it falls past that branch, creates an entity and repeats the null check, the serialization and the success flag. The only real difference between the two halves is where the entity comes from.

Creating the entity is itself spread out. The try block has a bare new WeatherEntity() whose CreateDateUtc is set only inside the check for a non-null response. The finally block has a second creation, guarded by a null check, for the case where the fetch throws before the first creation is reached. That second one always sets CreateDateUtc. So a reader has to trace three outcomes through two creation sites to learn what a first-time entry looks like.

Tracing them shows a gap. A first fetch that succeeds stamps the creation time, and a first fetch that throws stamps it too. A first fetch that returns null still inserts an entry, but CreateDateUtc keeps whatever a fresh WeatherEntity carries, probably DateTime.MinValue. I see nothing in the code that suggests this is intended: the comment there says a failed first fetch is stored with its failure data, and says nothing of a missing date. It looks like a side effect of having two creation sites.

I want the entity to exist before the fetch starts. After the lookup, isExistingEntity records whether the cache had an entry, and if it did not, a blank WeatherEntity takes its place. From then on weatherEntity is never null, so the try block needs one null check on the response and one serialization, the continue has no reason to exist, and the finally block has no entity to conjure up.

The creation time then belongs next to Insert. That branch runs exactly when the entry is new, whatever the outcome of the fetch, so a single assignment there covers success, null response and exception. I considered setting it where the blank entity is made, but that would move the timestamp to before the network call. Today it is taken after the fetch has returned or thrown, and setting it just before Insert keeps it on that side.

Keeping the null-response case unstamped is the other possibility, and it would make this a strict rearrangement. It would mean either a stamp in two places again or a condition on the insert whose only purpose is to withhold a date. I would rather close the gap openly, and the task asks for it. Entries already stored without a date are not repaired, because the update branch does not touch CreateDateUtc, and it does not do so now either.

Take a concrete case: location "PAR", nothing cached, and GetWeather returns null. Under the present lines the entry is inserted with UpdateDateUtc at now plus FailUpdateInterval, provided a fresh entity starts at DateTime.MinValue, with FailUpdateCount 1, UpdateResult.Fail and no creation time assigned. Under the new lines the update time, the count and the result come out the same, and CreateDateUtc holds the moment of the insert.

Now a cached case: an entry stamped 10:00 with FailUpdateCount 1, and the service throws. Today UpdateDateUtc becomes 10:00 plus FailUpdateInterval, the count becomes 2, the result is Fail, the entity goes through Update, the finish event carries the exception, and the exception is rethrown. The new lines give exactly that, and Weather keeps its old text because the assignment is never reached.

The finally block also asks about result.IsSuccess three separate times: once for the time, once for the count and once for the result. Those three values describe one outcome, so I group them in a small static helper, StampUpdateResult, that handles success and returns, then handles failure. It depends only on the entity and a flag. The rule for the failure time is the delicate part, and I carry it over unchanged: from now when the stamp is DateTime.MinValue, otherwise from the previous stamp.

The lookup goes into FindWeatherEntity, used both when gathering locations and when fetching them. Both present copies compare with StringComparison.OrdinalIgnoreCase, and they have to agree. If the one used when fetching drifted to a case-sensitive match, a location cached under one spelling could be inserted again as a second entry under another. I keep the same predicate on the same repository method, so whatever the repository does with the expression should not change.

The two early exits can become one, with care. A null argument raises the finish event with true, while an argument of another type raises it with its own RaiseEvents value. Since the cast with as yields null in both cases, one check on weatherUpdateParams is enough, and updateParams == null || updateParams.RaiseEvents reproduces both values: true for null, the flag otherwise. Both exits pass the same failed, empty event arguments today, so these can be built in place. That also lets result be declared inside the loop, where each location needs its own.

The log source is rebuilt by hand from methodName and the location in four places. Building it once per location gives the same string, for example WeatherUpdater.ProceedUpdateWithParams(PAR), and the messages themselves stay put. I do not go further and pull the whole loop body into its own method. That would shift every line of it for little gain once the body is this short, and the order of save, then raise, then rethrow is easiest to check when it stays in one place.

The constructor is untouched, which matters because a factory builds this class with it. Both helpers are private, so nothing outside can come to lean on them. The header comment lists what gets stamped in the finally block, so it should mention the creation time of a new entity as well. The comment on the retained null check also has to cover both cases now: a cached forecast survives a null response, and a new entry is stored without one.

Tests should pin the six combinations of cached or not cached with success, null response and exception. For each I would check whether Insert or Update is called, the count, the result and the update time, and for the uncached three that CreateDateUtc is set. One more should seed an entry under "par", fetch "PAR", and expect an update stored under "PAR" instead of a second entry. The last pair covers the early exits: a null argument always reports the finish, and a foreign argument type follows its own flag.

@@ -4,8 +4,8 @@
  * shared trips and queues those with no cached entry or a stale one. GetForceUpdateParams queues
  * whatever locations the caller passes. ProceedUpdateWithParams fetches each queued location in
  * turn and serializes the mapped forecasts into the entity. In a finally block it then stamps the
- * entity's update time, result and failure count, saves it and raises UpdateFinished for that
- * location.
+ * entity's update time, result and failure count, gives a new entity its creation time, saves it
+ * and raises UpdateFinished for that location.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,7 @@
                 var updateParams = new WeatherUpdateParams();
                 foreach (var location in locations)
                 {
-                    var weatherEntity =
-                        _weatherRepository.FirstOrDefault((m) => m.Location.Equals(location, StringComparison.OrdinalIgnoreCase));
+                    var weatherEntity = FindWeatherEntity(location);
                     if (weatherEntity == null)
                     {
                         updateParams.LocationList.Add(location);
@@ -113,6 +112,40 @@
 
         }
 
+        /// <summary>
+        /// Finds the cached entity of a location without regard to case; null when there is none.
+        /// </summary>
+        private WeatherEntity FindWeatherEntity(string location)
+        {
+            return _weatherRepository.FirstOrDefault(
+                (m) => m.Location.Equals(location, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records the outcome of one fetch in the entity: update time, failure count and result.
+        /// </summary>
+        private static void StampUpdateResult(WeatherEntity weatherEntity, bool isSuccess)
+        {
+            // Success resets the count and each failure adds one; GetUpdateParams later sees a
+            // nonzero count and clears it.
+            if (isSuccess)
+            {
+                weatherEntity.UpdateDateUtc = DateTime.UtcNow;
+                weatherEntity.FailUpdateCount = 0;
+                weatherEntity.UpdateResult = UpdateResult.Success;
+                return;
+            }
+
+            // A failure moves UpdateDateUtc forward by FailUpdateInterval, counting from now for
+            // an entity never stamped and otherwise from its previous stamp: a stamp of T becomes
+            // T plus the interval.
+            weatherEntity.UpdateDateUtc = weatherEntity.UpdateDateUtc == DateTime.MinValue
+                ? DateTime.UtcNow.Add(GlobalConstants.Update.FailUpdateInterval)
+                : weatherEntity.UpdateDateUtc.Add(GlobalConstants.Update.FailUpdateInterval);
+            weatherEntity.FailUpdateCount = weatherEntity.FailUpdateCount + 1;
+            weatherEntity.UpdateResult = UpdateResult.Fail;
+        }
+
         protected override BaseUpdateItem GetForceUpdateParams(object[] args)
         {
             // Null or empty args mean no forced update.
@@ -131,20 +164,13 @@
 
         protected override async Task ProceedUpdateWithParams(BaseUpdateItem updateParams, RequestPriority priority)
         {
-            var methodName = Caller + ".ProceedUpdateWithParams";
-            // Result used only by the early exits below; the loop replaces it for each location.
-            var result = new WeatherUpdateFinishedEventArgs(false, "", null);
-            if (updateParams == null)
-            {
-                RaiseUpdateFinished(true, result);
-                return;
-            }
-
             var weatherUpdateParams = updateParams as WeatherUpdateParams;
             if (weatherUpdateParams == null)
             {
-                RaiseUpdateFinished(updateParams.RaiseEvents, result);
-
+                // Missing params always report the finish; params of another type follow their own
+                // RaiseEvents flag.
+                RaiseUpdateFinished(updateParams == null || updateParams.RaiseEvents,
+                    new WeatherUpdateFinishedEventArgs(false, "", null));
                 return;
             }
             
@@ -152,51 +178,35 @@
             // location's finally block, so later locations are not fetched in this run.
             foreach (var updateItemLocation in weatherUpdateParams.LocationList)
             {
-                result = new WeatherUpdateFinishedEventArgs(false, "", null);
-                Logger.Debug(methodName + "(" + updateItemLocation + ")", "Start Update");
+                var methodName = Caller + ".ProceedUpdateWithParams(" + updateItemLocation + ")";
+                var result = new WeatherUpdateFinishedEventArgs(false, "", null);
+                Logger.Debug(methodName, "Start Update");
                 RaiseUpdateStarted(updateParams.RaiseEvents, new WeatherUpdateStartedEventArgs(updateItemLocation));
 
-                // Looked up before the fetch; isExistingEntity then chooses Update or Insert in
-                // the finally block.
-                var weatherEntity =
-                        _weatherRepository.FirstOrDefault(
-                            (m) => m.Location.Equals(updateItemLocation, StringComparison.OrdinalIgnoreCase));
+                // Looked up before the fetch; a location with no cached entity gets a blank one
+                // here. isExistingEntity then chooses Update or Insert in the finally block.
+                var weatherEntity = FindWeatherEntity(updateItemLocation);
                 var isExistingEntity = weatherEntity != null;
+                if (!isExistingEntity)
+                {
+                    weatherEntity = new WeatherEntity();
+                }
 
                 try
                 {
                     var weatherResponse = await _weatherService.GetWeather(updateItemLocation, priority);
-                    // For a cached location only the Weather text is replaced; a null response
-                    // keeps the old forecast and marks this location failed.
-                    if (weatherEntity != null)
-                    {
-                        if (weatherResponse != null)
-                        {
-                            weatherEntity.Weather = BaseEntity.Serialize(weatherResponse.WeatherDetails.Select(
-                                WeatherForecastViewModelMapper.Map));
-                            result.IsSuccess = true;
-                        }
-
-                        // Leaving the try block with continue still runs the finally block, so the
-                        // entity is saved and the event raised before the next location.
-                        continue;
-                    }
-
-                    // A new entity is created even when the response is null, so a failed first
-                    // fetch is still stored with its failure data.
-                    weatherEntity = new WeatherEntity();
+                    // A null response marks this location failed: a cached entity keeps its old
+                    // forecast, and a new one is still stored with its failure data.
                     if (weatherResponse != null)
                     {
-                        weatherEntity.CreateDateUtc = DateTime.UtcNow;
                         weatherEntity.Weather = BaseEntity.Serialize(weatherResponse.WeatherDetails.Select(
                             WeatherForecastViewModelMapper.Map));
-
                         result.IsSuccess = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(methodName + "(" + updateItemLocation + ")", ex.Message, ex);
+                    Logger.Error(methodName, ex.Message, ex);
                     result = new WeatherUpdateFinishedEventArgs(false, updateItemLocation, ex);
                     // Rethrown after the failure result is set; the finally block saves that
                     // failure for this location before the exception leaves the method.
@@ -204,45 +214,23 @@
                 }
                 finally
                 {
-                    // Reached only when the fetch threw for a location with no cached entity,
-                    // before the new entity was created.
-                    if (weatherEntity == null)
-                    {
-                        weatherEntity = new WeatherEntity {CreateDateUtc = DateTime.UtcNow};
-                    }
-
                     // result is created afresh for each location, so IsSuccess reflects only this
                     // location's fetch.
-                    if (result.IsSuccess)
-                    {
-                        weatherEntity.UpdateDateUtc = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        // A failure moves UpdateDateUtc forward by FailUpdateInterval, counting
-                        // from now for an entity never stamped and otherwise from its previous
-                        // stamp: a stamp of T becomes T plus the interval.
-                        weatherEntity.UpdateDateUtc = weatherEntity.UpdateDateUtc == DateTime.MinValue
-                            ? DateTime.UtcNow.Add(GlobalConstants.Update.FailUpdateInterval)
-                            : weatherEntity.UpdateDateUtc.Add(GlobalConstants.Update.FailUpdateInterval);
-                    }
-
+                    StampUpdateResult(weatherEntity, result.IsSuccess);
                     // Stored in the spelling used for this fetch, which may differ in case from
                     // the existing entry's.
                     weatherEntity.Location = updateItemLocation;
-                    // Success resets the count and each failure adds one; GetUpdateParams later
-                    // sees a nonzero count and clears it.
-                    weatherEntity.FailUpdateCount = result.IsSuccess ? 0 : weatherEntity.FailUpdateCount + 1;
-                    weatherEntity.UpdateResult = result.IsSuccess ? UpdateResult.Success : UpdateResult.Fail;
 
                     if (isExistingEntity)
                     {
-                        Logger.Debug(methodName + "(" + updateItemLocation + ")", "Update Entity");
+                        Logger.Debug(methodName, "Update Entity");
                         _weatherRepository.Update(weatherEntity);
                     }
                     else
                     {
-                        Logger.Debug(methodName + "(" + updateItemLocation + ")", "Insert Entity");
+                        // Every new entry gets its creation time here, whatever the fetch gave.
+                        weatherEntity.CreateDateUtc = DateTime.UtcNow;
+                        Logger.Debug(methodName, "Insert Entity");
                         _weatherRepository.Insert(weatherEntity);
                     }
                     // Raised once per location, carrying that location's own result.
